When the external executable hangs, for example waiting on a dialog or a locked database, processing a job waits forever. The calling thread stays blocked, the record keeps showing "Import právě běží", and nothing behind it in the queue ever runs. Callers should be able to give an optional time limit for one run. If the executable has not finished by then, it is stopped and the record is closed with a clear error so the queue moves on. Callers that pass no limit keep today's unlimited wait.

ProcessOneRecord takes the oldest record with Processed null and saves the in-progress text. It writes the request and the ini, starts the executable and then calls proc.WaitForExit() with no argument. The comment above that call says it plainly: the calling thread is blocked with no timeout until the executable exits. Only after that does the method try to read the response file and set Processed.

The gap is what happens when the executable never exits. A run that stops on a modal prompt, or waits for a database lock, leaves the method stuck in that single call. The record is never closed. It stays pending with the message "Import právě běží", and every later record in the queue waits behind it. The existing error paths cannot help, because none of them is reached until the process ends.

I want the caller to be able to bound the wait. I am adding an optional parameter, TimeSpan? timeout = null, to ProcessOneRecord. The program's caller passes OneRecordProcessed as a method group and nothing else, so the call still compiles and keeps its current meaning. null, TimeSpan.Zero and negative values all mean "no limit", which is exactly today's behaviour. Only a positive value turns on the new path.

I thought about reading the limit from the settings next to the executable path and credentials. That would need a new key on SettingService, which lives outside this class. A parameter keeps the feature inside the method that owns the run and lets the caller decide.

The wait goes into a small private static helper, WaitForPohoda. Without a positive limit it calls proc.WaitForExit() and returns true. With a limit it converts the TimeSpan to milliseconds for WaitForExit(int). It rounds up with Math.Ceiling so that a limit shorter than one millisecond does not become a zero-length poll. It also caps the value at int.MaxValue, because the TimeSpan can be larger than the int overload accepts. If the process exits in time, the helper returns true and the method goes on exactly as now: it reads the response as windows-1250, or handles a missing file through the existing inner catch.

When the limit passes, the helper calls proc.Kill() and then waits for the process to go away, and returns false. Two exceptions matter here. InvalidOperationException means the process had already exited between the timed wait giving up and Kill. In that case the run did finish, the response may well be on disk, and the helper returns true so the normal read happens. Win32Exception means the process could not be terminated. I catch it and still return false. Calling the unlimited WaitForExit() after a failed kill would bring back the very hang this change removes. Win32Exception needs a using for System.ComponentModel, which I add at the top.

In ProcessOneRecord, a false result closes the record the same way the other failures after the start do. HasError becomes true, Processed becomes DateTime.Now, and the update is saved with the same "Při ukládání datového přenosu nastala chyba." message box if saving fails. The callback then gets (true, record) and the method returns. The result message names the limit that was used, so the job list shows why the run ended. With a ten-minute limit it reads "Import nebyl dokončen v časovém limitu 00:10:00 a byl ukončen.". Using timeout.Value there is safe, because the helper returns false only when a positive limit was given.

Like the outer catch, this branch shows a message box and does not call Api.SavePohodaJobResult. Only the response-read failure branch posts to the server, and I leave that distribution as it is. The response file is not read after a kill, so XmlResponse stays as it was.

Take a record whose executable never returns. Today, calling ProcessOneRecord(OneRecordProcessed) blocks forever, the callback never fires, and Processed stays null. With ProcessOneRecord(OneRecordProcessed, TimeSpan.FromMinutes(10)), the process is killed after ten minutes. The record gets HasError true, Processed set and the limit text above, and the callback receives (true, record). The next call then picks the following pending record.

A normal run that exits after thirty seconds with the same limit behaves exactly as today. The response is read, HasError is false and ResultMessage is "Import proběhl.". A call without the parameter is unchanged in every case.

Some comments become false and need mending. The file header says the method "waits for it to exit"; it now has to mention the optional kill after the limit. The XML doc of ProcessOneRecord describes the callback contract and has to state what the timeout does and that a timed-out record is closed with Processed set. The comment above the wait must stop claiming there is no timeout.

The callback contract is otherwise intact: (false, null) still means the run never started, and (true, record) still means Processed is set. One subtlety stays as it is elsewhere in the method. The timeout branch calls the callback inside the try, just as the response-read branch already does.

A test that drives the real executable is awkward, but WaitForPohoda can be pinned down with any short-lived process. The tests should check four things. A process that outlives a small limit makes the helper return false, and the process has exited afterwards. A process that ends well within the limit returns true. A null or zero limit waits and returns true. At the level of ProcessOneRecord, a timed-out record must leave the queue: GetUnprocessedRecords no longer contains it, its HasError is true, and its Processed is set.

@@ -3,13 +3,14 @@
  * configured external executable. ProcessOneRecord takes the lowest Id with Processed null, saves
  * an in-progress message, writes XmlRequest to requests/<Guid>.xml, writes pohoda.ini pointing at
  * the request and response files, starts the executable with /xml, login, password and ini path,
- * waits for it to exit and reads the response as windows-1250. Once the run has started, every
- * outcome sets Processed so the record leaves the queue; the executable path and credentials come
- * from SettingService.
+ * waits for it to exit (or, when the caller passes a timeout, kills it once the limit passes) and
+ * reads the response as windows-1250. Once the run has started, every outcome sets Processed so the
+ * record leaves the queue; the executable path and credentials come from SettingService.
  */
 using SelroTec.PohodaConnector.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -51,8 +52,11 @@
         /// callback gets (false, null) when nothing is pending or the run cannot start (failed
         /// save, missing settings, ini error); the record then keeps Processed null and is picked
         /// again next time. It gets (true, record) once Processed has been set.
-        /// </summary>
-        public void ProcessOneRecord(Action<bool, PohodaJobRecord> callback)
+        /// timeout limits how long the executable may run; null or a non-positive value waits
+        /// without a limit, as before. When the limit passes, the process is killed and the record
+        /// is closed with an error and Processed set, without reading the response.
+        /// </summary>
+        public void ProcessOneRecord(Action<bool, PohodaJobRecord> callback, TimeSpan? timeout = null)
         {
             var record = Db.GetEntity<PohodaJobRecord>("SELECT * FROM PohodaJob WHERE Processed IS NULL ORDER BY ID ASC LIMIT 1");
 
@@ -147,8 +151,21 @@
             {
                 using (var proc = Process.Start(info))
                 {
-                    // Blocks the calling thread with no timeout until the executable exits.
-                    proc.WaitForExit();
+                    // Blocks the calling thread until the executable exits, or at most for
+                    // timeout when one was given.
+                    if (!WaitForPohoda(proc, timeout))
+                    {
+                        record.HasError = true;
+                        record.ResultMessage = $"Import nebyl dokončen v časovém limitu {timeout.Value} a byl ukončen.";
+                        record.Processed = DateTime.Now;
+                        if (!this.UpdatePohodaJobRecord(record))
+                        {
+                            MessageBox.Show("Při ukládání datového přenosu nastala chyba. " + this.GetLastException());
+                        }
+                        MessageBox.Show(record.ResultMessage);
+                        callback(true, record);
+                        return;
+                    }
 
                     try
                     {
@@ -216,6 +233,44 @@
         }
 
         /// <summary>
+        /// Waits for the executable. Without a positive timeout it waits as long as it takes and
+        /// returns true. Otherwise it returns true if the process exits within the limit; if not, it
+        /// kills the process and returns false. A process that ends on its own just before the kill
+        /// counts as finished.
+        /// </summary>
+        private static bool WaitForPohoda(Process proc, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            var totalMs = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            var waitMs = totalMs >= int.MaxValue ? int.MaxValue : (int)totalMs;
+            if (proc.WaitForExit(waitMs))
+            {
+                return true;
+            }
+
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timeout and Kill.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; the run still counts as timed out.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The folder is normalized to end in exactly one separator; the file must start with it
         /// and its own directory must equal it. Example: requests\abc.xml passes, while
         /// requests\sub\abc.xml has the directory requests\sub\ and fails. Paths that GetFullPath
